A period whose end lies before its start covers no time, yet the period checks still give answers for it, and those answers contradict each other. Containment reports that 08:00–12:00 contains a period running from 13:00 back to 07:00. Overlap says that 10:00–08:00 collides with 07:00–11:00 but not with 09:00–11:00. Start and end often arrive as two loose times, so a swapped pair can slip through unnoticed. Such a reversed period should never contain, be contained in or overlap anything. Properly ordered periods, zero-length ones included, and the exact-equality check should answer as they do now.

Every containment and overlap comparison in this class silently assumes that a period's start is not later than its end. Nothing checks that assumption, and nothing fails when it is broken. A reversed pair simply runs through the same inequalities and comes out with whatever answer they happen to produce. That is worse than an error, because a true or false from here looks equally trustworthy either way.

The clearest case is containment. The pair form of HasInside returns `start <= targetStart && end >= targetEnd`. Each half looks at one bound of the target, and together they mean containment only if the target's start does not come after its end. Take 08:00–12:00 and a target of 13:00–07:00. The first half asks whether 08:00 is at or before 13:00, the second whether 12:00 is at or after 07:00. Both hold, so the method answers true, although neither bound of the target lies within the container.

Overlap goes wrong in a less regular way, because the relation logic is a chain of cases. For a period of 10:00–08:00 against 07:00–11:00, the disjoint tests fail, the bounds are neither equal nor touching, and enclosure fails because 10:00 is not at or before 07:00. Then both endpoints are found inside the target, the relation becomes Inside, and Overlap returns true. Against 09:00–11:00, the target's start of 09:00 is later than the period's end of 08:00, so the relation is Before and Overlap returns false. One reversed period thus collides with one neighbour and misses another, although the hours between its two bounds touch both.

The exception at the end of GetRelation reads as if it were meant for invalid input, but it does not catch this. Once the disjoint and touching cases are gone, the target ends after the period starts and starts before the period ends. If the target is not enclosed, at least one endpoint of the period must then lie in the target, whichever way round the bounds are. So reversed input always finds some case to land in, and the throw cannot serve as the guard.

There are three ways to treat such a period: throw, swap the bounds, or regard it as covering nothing. Throwing is the strictest, but these methods are used inside filters over activities and breaks, and an exception there would turn a momentary bad pair into a failed operation. Swapping would guess at what the caller means, and the guess could mark a collision that nobody intended. Treating the period as empty follows from what it says: no instant is both at or after its start and at or before its end. That gives one answer in every position, which is false.

The relation enum already offers a value for this. Overlap maps PeriodRelation.None to false, but today GetPeriodRelation sets None only together with a return of false, which means "not settled yet", and GetRelation then goes on to other cases. I can let GetPeriodRelation report None as a settled result for reversed input. The existing arm in the switch then does its work, and the enum needs no new member. The two meanings of None differ by the return value, so that deserves a sentence of documentation on the method.

The check has to come first in GetPeriodRelation. If it followed the disjoint tests, some pairs would come out as After or Before, and two identical reversed periods would still be After. Those happen to map to false as well, but the relation would be meaningless, and a later reader of the relation could be misled. With the check at the front, everything below it may rely on ordered bounds.

For HasInside I only need to look at the target. If the target is ordered and both comparisons hold, then the container's start is at or before the target's start, which is at or before the target's end, which is at or before the container's end. The container is therefore ordered too, and a reversed container can never contain an ordered target. Checking the container as well would add a condition that changes no answer, so I would rather explain that in a comment than test it twice.

Overlap has a further wrinkle. Its pair form wraps the loose times in PersistableDateRange before anything is compared, so the result depends on what that constructor does with a reversed pair. It probably just stores both values, and my Overlap examples with loose times assume that, but it still has to be checked. I prefer not to depend on it. The range overloads can pass StartTime and EndTime to the pair form instead, so that the relation logic judges the bounds exactly as the caller gave them. If the constructor does reject reversed times, Overlap now answers false where it would have raised that error.

This makes GetRelation and GetPeriodRelation take four DateTime values rather than two ranges. Both are private, so no signature outside the class is affected, and all four public Overlap overloads keep their parameter lists. The cases themselves keep their order and their conditions, only expressed on bare times. The final exception still needs text for both periods, so I build the two ranges just before it, and its message stays worded as it is. As a side effect, an ordinary overlap test on loose times creates no range objects, though that is not the reason for doing it.

Ordered input should pass through untouched. For 08:00–09:00 against 08:30–10:00, neither period is reversed, the disjoint, equal and touching tests all fail, enclosure fails because 09:00 is before 10:00, and only the period's end lies in the target. The relation is EndInside and the answer is true, before and after. For 08:00–09:00 against 09:00–10:00 it is EndTouching and false, again in both cases.

Zero-length periods need care, because they sit right next to the new rule. A period of 08:00–08:00 is not reversed, so the test must be strictly end before start. With a non-strict comparison, such a period compared with itself would turn from ExactMatch into None, and a point in the middle of a longer period would stop counting as an overlap. I leave both behaviours alone. Whether an empty but ordered period should collide with its twin is a separate question, and the present comment describes that outcome explicitly.

IsSame stays as it is. Its documentation promises exact equality of both bounds, and two periods with the same reversed bounds really are equal in that sense. It answers a question about values rather than about covered time. I do want its comment to say so, since the other two families of methods now give reversed periods special treatment. The header needs the same rule, and its description of Overlap wrapping loose times would otherwise be wrong.

Callers that pass ordered times see no difference, assuming the range constructor keeps the times it is given. The break edit form, for example, passes its own `_startTime` and `_endTime` to Overlap, and if those two are ever the wrong way round it now finds no overlapping interval instead of only the ones that happen to enclose both times. That form probably has to reject such input itself. An empty overlap list is not a validation result, and I do not want this class to pretend that it is.

Tests should pin the contradictory examples: 08:00–12:00 does not contain 13:00–07:00, and 10:00–08:00 overlaps neither 07:00–11:00 nor 09:00–11:00. Each overlap case is worth running with the arguments exchanged, since 07:00–11:00 against 10:00–08:00 takes the enclosure route today and also answers true. Two identical reversed periods should not overlap but should still be the same. At least one case should go through a range overload. Finally, 08:00–08:00 against itself and 08:30–08:30 against 08:00–09:00 should both stay true, which guards the strict comparison.

@@ -1,11 +1,15 @@
 /*
  * Compares time periods given either as start/end DateTime pairs or as PersistableDateRange
  * values, and treats both ends of every period as inclusive. HasInside and IsSame are plain
- * comparisons, and their overloads forward between the pair form and the range form. Overlap wraps
- * loose times in PersistableDateRange and asks GetRelation for a PeriodRelation. Periods that
- * share only a boundary instant count as not overlapping. GetRelation first lets GetPeriodRelation
- * settle the disjoint, identical and touching cases, and only then sorts out enclosure,
- * containment and partial overlap.
+ * comparisons, and their overloads forward between the pair form and the range form. Overlap
+ * hands the bounds of any range to its pair form, which asks GetRelation for a PeriodRelation.
+ * Periods that share only a boundary instant count as not overlapping. GetRelation first lets
+ * GetPeriodRelation settle the reversed, disjoint, identical and touching cases, and only then
+ * sorts out enclosure, containment and partial overlap.
+ *
+ * A period whose end lies before its start is reversed. It covers no time, so it contains nothing,
+ * is contained in nothing and overlaps nothing. A zero-length period is not reversed. IsSame
+ * compares the bounds as they stand, whatever their order.
  */
 using System;
 using SyncPlanLite.entity;
@@ -16,9 +20,15 @@
     {
         /// <summary>
         /// 기간이 대상 기간을 완전히 포함하는지 여부를 반환합니다(양 끝 포함).
+        /// 끝이 시작보다 빠른 기간이 하나라도 있으면 false를 반환합니다.
         /// </summary>
         public static bool HasInside(DateTime start, DateTime end, DateTime targetStart, DateTime targetEnd)
         {
+            // Without this check 08:00–12:00 would seem to contain 13:00–07:00. A reversed
+            // container needs no check of its own, because the comparison below cannot hold for it
+            // once the target is in order.
+            if (IsReversed(targetStart, targetEnd)) return false;
+
             // Both ends are inclusive, so 08:00–18:00 contains 08:00–18:00 itself as well as
             // 08:00–12:00.
             return start <= targetStart && end >= targetEnd;
@@ -57,31 +67,35 @@
                 targetPersistableDateRange.StartTime, targetPersistableDateRange.EndTime);
         }
 
-        public static bool Overlap(DateTime start, DateTime end, DateTime targetStart, DateTime targetEnd)
-        {
-            return Overlap(new PersistableDateRange(start, end), new PersistableDateRange(targetStart, targetEnd));
+        public static bool Overlap(PersistableDateRange dateRange, PersistableDateRange targetRange)
+        {
+            return Overlap(dateRange.StartTime, dateRange.EndTime, targetRange.StartTime, targetRange.EndTime);
         }
 
         public static bool Overlap(PersistableDateRange dateRange, DateTime targetStart, DateTime targetEnd)
         {
-            return Overlap(dateRange, new PersistableDateRange(targetStart, targetEnd));
+            return Overlap(dateRange.StartTime, dateRange.EndTime, targetStart, targetEnd);
         }
 
         public static bool Overlap(DateTime start, DateTime end, PersistableDateRange targetRange)
         {
-            return Overlap(new PersistableDateRange(start, end), targetRange);
+            return Overlap(start, end, targetRange.StartTime, targetRange.EndTime);
         }
 
         /// <summary>
         /// Any relation in which the periods share more than one boundary instant counts as
         /// overlap. For example, 08:00–09:00 against 09:00–10:00 gives EndTouching and returns
         /// false, while 08:00–09:00 against 08:30–10:00 gives EndInside and returns true.
-        /// </summary>
-        public static bool Overlap(PersistableDateRange dateRange, PersistableDateRange targetRange)
-        {
-            var relation = GetRelation(dateRange, targetRange);
+        /// A reversed period on either side gives None and returns false, so 10:00–08:00 overlaps
+        /// neither 07:00–11:00 nor 09:00–11:00.
+        /// </summary>
+        public static bool Overlap(DateTime start, DateTime end, DateTime targetStart, DateTime targetEnd)
+        {
+            // The bounds are judged exactly as the caller passed them.
+            var relation = GetRelation(start, end, targetStart, targetEnd);
             return relation switch
             {
+                // At least one of the periods is reversed.
                 PeriodRelation.None => false,
                 PeriodRelation.StartTouching => false,
                 PeriodRelation.EndTouching => false,
@@ -93,54 +107,67 @@
 
         /// <summary>
         /// The enclosure and containment checks below rely on GetPeriodRelation having already
-        /// removed disjoint, identical and touching pairs, so they only see periods that share more
-        /// than one instant.
-        /// </summary>
-        private static PeriodRelation GetRelation(PersistableDateRange dateRange, PersistableDateRange targetRange)
-        {
-            if (GetPeriodRelation(dateRange, targetRange, out var periodRelation))
+        /// removed reversed, disjoint, identical and touching pairs, so they only see periods in
+        /// order that share more than a common boundary.
+        /// </summary>
+        private static PeriodRelation GetRelation(DateTime start, DateTime end, DateTime targetStart, DateTime targetEnd)
+        {
+            if (GetPeriodRelation(start, end, targetStart, targetEnd, out var periodRelation))
             {
                 return periodRelation;
             }
 
-            // dateRange encloses targetRange; a shared start is reported before a shared end is
+            // The period encloses the target; a shared start is reported before a shared end is
             // checked.
-            if (HasInside(dateRange, targetRange))
-            {
-                if (targetRange.StartTime == dateRange.StartTime) return PeriodRelation.EnclosingStartTouching;
-                return targetRange.EndTime == dateRange.EndTime ? PeriodRelation.EnclosingEndTouching : PeriodRelation.Enclosing;
-            }
-
-            // Each flag tells whether targetRange contains the matching endpoint of dateRange.
-            var hasTargetStart = HasInside(targetRange, dateRange.StartTime);
-            var hasTargetEnd = HasInside(targetRange, dateRange.EndTime);
+            if (HasInside(start, end, targetStart, targetEnd))
+            {
+                if (targetStart == start) return PeriodRelation.EnclosingStartTouching;
+                return targetEnd == end ? PeriodRelation.EnclosingEndTouching : PeriodRelation.Enclosing;
+            }
+
+            // Each flag tells whether the target contains the matching endpoint of the period.
+            var hasTargetStart = HasInside(targetStart, targetEnd, start);
+            var hasTargetEnd = HasInside(targetStart, targetEnd, end);
 
             if (hasTargetStart && hasTargetEnd)
             {
-                if (targetRange.StartTime == dateRange.StartTime) return PeriodRelation.InsideStartTouching;
-                return targetRange.EndTime == dateRange.EndTime ? PeriodRelation.InsideEndTouching : PeriodRelation.Inside;
-            }
-
-            // Only one endpoint of dateRange lies in targetRange, so the periods overlap
-            // partially.
+                if (targetStart == start) return PeriodRelation.InsideStartTouching;
+                return targetEnd == end ? PeriodRelation.InsideEndTouching : PeriodRelation.Inside;
+            }
+
+            // Only one endpoint of the period lies in the target, so the two overlap partially.
             if (hasTargetStart) return PeriodRelation.StartInside;
             if (hasTargetEnd) return PeriodRelation.EndInside;
 
             // If no case matched, the message carries both periods as text.
+            var dateRange = new PersistableDateRange(start, end);
+            var targetRange = new PersistableDateRange(targetStart, targetEnd);
             throw new InvalidOperationException($"invalid period relation of '{dateRange}' and '{targetRange}'");
         }
 
-        private static bool GetPeriodRelation(PersistableDateRange dateRange, PersistableDateRange targetRange, out PeriodRelation periodRelation)
-        {
+        /// <summary>
+        /// Returns true when the relation is settled here. None together with true means that a
+        /// period is reversed; None together with false means that GetRelation has to decide.
+        /// </summary>
+        private static bool GetPeriodRelation(DateTime start, DateTime end, DateTime targetStart, DateTime targetEnd, out PeriodRelation periodRelation)
+        {
+            // This runs first because every comparison below assumes bounds in order. Even two
+            // identical reversed periods end here and not in ExactMatch.
+            if (IsReversed(start, end) || IsReversed(targetStart, targetEnd))
+            {
+                periodRelation = PeriodRelation.None;
+                return true;
+            }
+
             // After and Before use strict comparisons, so equal boundaries fall through to the
             // touching cases below.
-            if (targetRange.EndTime < dateRange.StartTime)
+            if (targetEnd < start)
             {
                 periodRelation = PeriodRelation.After;
                 return true;
             }
 
-            if (targetRange.StartTime > dateRange.EndTime)
+            if (targetStart > end)
             {
                 periodRelation = PeriodRelation.Before;
                 return true;
@@ -148,21 +175,21 @@
 
             // This runs before the touching tests, so a zero-length period compared with itself,
             // such as 08:00–08:00, becomes ExactMatch and counts as overlapping.
-            if (targetRange.StartTime == dateRange.StartTime && targetRange.EndTime == dateRange.EndTime)
+            if (targetStart == start && targetEnd == end)
             {
                 periodRelation = PeriodRelation.ExactMatch;
                 return true;
             }
 
-            // A zero-length target at dateRange's start, such as 08:00–08:00 against 08:00–09:00,
+            // A zero-length target at the period's start, such as 08:00–08:00 against 08:00–09:00,
             // lands here as StartTouching and so does not overlap.
-            if (targetRange.EndTime == dateRange.StartTime)
+            if (targetEnd == start)
             {
                 periodRelation = PeriodRelation.StartTouching;
                 return true;
             }
 
-            if (targetRange.StartTime == dateRange.EndTime)
+            if (targetStart == end)
             {
                 periodRelation = PeriodRelation.EndTouching;
                 return true;
@@ -173,7 +200,17 @@
         }
 
         /// <summary>
-        /// Both bounds must be exactly equal, with no tolerance.
+        /// A reversed period ends before it starts and so covers no time. The comparison is strict,
+        /// so a zero-length period such as 08:00–08:00 is still in order.
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            return end < start;
+        }
+
+        /// <summary>
+        /// Both bounds must be exactly equal, with no tolerance. Reversed periods get no special
+        /// treatment here, so two of them with equal bounds are the same.
         /// </summary>
         public static bool IsSame(DateTime start, DateTime end, DateTime targetStart, DateTime targetEnd)
         {
